The roulette history screen draws a past round in three separate places: on first load, when stepping right and when stepping left. Each has its own way of finding the record and moving the position, and they have already drifted apart. If a round's prize data cannot be fully read, the board, the counter and the stored position disagree, differently for each button. Draw a round in one way however it is reached, with position and counter changing together. Bets, prize labels, roller, lit cells, end stops and loading order must stay as they are for readable rounds.

The screen has one real job, which is to put one past round on the board, and the present code does that job three times. OnAckGetHistory does it for the first record, reading everything through res.Data["records"][0]. OnClickRight does it again through m_JsData[(int)m_n32CurID], and OnClickLeft a third time through m_JsData[(int)(m_n32CurID - 1)]. Any change to how a round looks has to be made in all three, and nothing forces them to match.

The three index forms are the most awkward part. m_n32CurID is a 1-based position, so the record on screen sits at m_n32CurID - 1. OnClickRight reads at m_n32CurID because it has not incremented yet, while OnClickLeft decrements first and then subtracts one more. Both are correct, but each needs a comment to explain why, and copying a line from one handler into the other would silently show the wrong round.

They have also drifted already. On first load the left label is formatted only when bigPrize is something other than -1. Both click handlers format it unconditionally near the top and then again in the else branch. With a bigPrize of -1 a step writes "-1" into a label that is hidden moments later, and with a bigPrize of 200 it writes "200" twice. That is harmless to look at, but it is the sort of difference that separate copies collect.

The order in which the position moves is less harmless. OnClickRight increments m_n32CurID after everything else and then formats the hint. OnClickLeft decrements before it reads the record and formats the hint at the very end. As long as every record parses, the result is the same. When one does not, the two buttons leave the screen in different states.

Take five records where the third has readable antes but an empty prizeList. Splitting an empty string on a comma gives one empty element, and Int32.Parse throws on it. Going right from round 2 today, the bets and labels of round 3 are already up when the exception comes, yet m_n32CurID is still 2 and the hint still shows 2 and 5. Pressing right again repeats the same failure. Going left from round 4, m_n32CurID is already 3 while the hint still shows 4 and 5.

I want the position and the hint set together, before the prize is read. First load already works that way: it sets m_n32CurID to 1, formats the hint and only then touches the prize. With that order applied everywhere, both routes to the broken third round end with position 3 and a hint of 3 and 5, and the next step right goes on to round 4. The exception still surfaces, since hiding malformed data is not what this is about.

The obvious shape would be a single method that draws a whole round, but the first load argues against it. There the bets are set and OnRefreshTokens is broadcast before UISystem.Instance.OnLoadOK, and the position, labels, roller and lit cells come after it. I don't know that this order is essential; lighting the roller may well depend on the screen having finished loading, and that would have to be checked in UISystem. Keeping the order costs very little, so I split the drawing where the present code splits it.

That gives ShowRecordBets for the antes and the broadcast, and ShowRecordResult for the position, hint, labels, roller and bet cells. First load calls one, then OnLoadOK, then the other, each with 1. A step goes through StepToRecord, which clears the board and calls both. I leave Clear(false) out of the two drawing methods because the load path has probably cleared the board before it gets that far, and I don't want the inherited method run twice on load.

All three methods take the same 1-based position the player sees, and GetRecord is the only place that turns it into an index. From round 2 of 5, a right click today reads m_JsData[2] and then moves to 3; afterwards it asks for round 3, and GetRecord returns m_JsData[2]. From round 3, a left click today moves to 2 and reads m_JsData[1]; afterwards it asks for round 2 and gets that same record. The comments explaining the two offsets are no longer needed.

I considered making the right handler increment first, like the left one, and leaving the rest in place. That would remove one index form but keep three copies of the label and bet cell code, and it would do nothing about the hint lagging behind the position. The copies are the cause, so they are what should go.

The guards in both handlers stay exactly as they are. At round 5 of 5, 5 + 1 is greater than 5 and the right click returns; at round 1, 1 - 1 is not above zero and the left click returns. Before any record has arrived both fields are 0, so both clicks return there too. Moving the bounds into StepToRecord would work, but the two conditions next to their buttons are easy to read and need no change.

One failure case does change and deserves saying. If the antes themselves cannot be parsed, ShowRecordBets throws before the position moves, so both buttons stay on the round they came from. That is already what a right click does. A left click today would have moved the position first, with the hint left behind. I prefer the consistent result, because the counter then never names a position the screen is not on.

For readable rounds the order of calls inside a step shifts a little: the hint is now formatted before the labels instead of last. It all happens within one call, so the player should see no difference. The public label fields keep their names, which matters because they are probably wired up in the prefab, and the roulette screen opens this layer by its path rather than through any of these methods.

A test should load several records and compare the round reached by stepping right with the same round reached by stepping left: same bet table, labels, roller id and lit cells. It should include a bigPrize of -1, where the left label must stay hidden, followed by a round where it returns with the new value. A record with an empty prizeList should pin that m_n32CurID and the hint agree from either side, and clicks at both ends should leave everything alone.

@@ -5,7 +5,8 @@
  * position and lit bet cells. OnClickRight and OnClickLeft step through m_JsData, with m_n32CurID
  * as a 1-based position shown as "current/max". Each step clears the board, rebuilds
  * m_dictBetTable from the round's "antes" and broadcasts OnRefreshTokens so each RouletteItem
- * reloads its badge.
+ * reloads its badge. The first round and every step are drawn by the same two methods,
+ * ShowRecordBets and ShowRecordResult.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +19,8 @@
     public StringIDLabel m_strlabelHint;
 
     /// <summary>
-    /// 1-based position of the round on screen; that round's data is m_JsData[m_n32CurID - 1].
+    /// 1-based position of the round on screen, 0 until a first round is shown. Only
+    /// ShowRecordResult changes it, and GetRecord returns that round's data.
     /// </summary>
     private int m_n32CurID;
     /// <summary>
@@ -43,6 +45,13 @@
         m_pobjTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
         Panel.Lock();
     }
+    /// <summary>
+    /// Returns the record at a 1-based position, so round 1 is m_JsData[0].
+    /// </summary>
+    private JsonData GetRecord(int n32ID)
+    {
+        return m_JsData[n32ID - 1];
+    }
     void OnAckGetHistory(Response2 res)
     {
         // On a failed request the loading state is closed and the screen goes back.
@@ -65,33 +74,52 @@
             return;
         }
         m_JsData = res.Data["records"];
+        // The bets go on the board before OnLoadOK, the result only after it.
+        ShowRecordBets(1);
+        UISystem.Instance.OnLoadOK(gameObject);
+        m_n32IDMax = res.Data["records"].Count;
+        ShowRecordResult(1);
+    }
+    /// <summary>
+    /// Rebuilds the bet table from the round at a 1-based position and refreshes the badges.
+    /// </summary>
+    private void ShowRecordBets(int n32ID)
+    {
         m_dictBetTable.Clear();
         // Each ante entry pairs a bet id with the tokens placed on it.
-        for (int i = 0; i < res.Data["records"][0]["antes"].Count; i++)
+        JsonData jsAntes = GetRecord(n32ID)["antes"];
+        for (int i = 0; i < jsAntes.Count; i++)
         {
-            SetBetTable(int.Parse(res.Data["records"][0]["antes"][i]["id"].ToString()), int.Parse(res.Data["records"][0]["antes"][i]["token"].ToString()));
+            SetBetTable(int.Parse(jsAntes[i]["id"].ToString()), int.Parse(jsAntes[i]["token"].ToString()));
         }
         // DontRequireReceiver lets children without OnRefreshTokens ignore the message instead of
         // raising an error.
         BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-        UISystem.Instance.OnLoadOK(gameObject);
-        m_n32CurID = 1;
-        m_n32IDMax = res.Data["records"].Count;
+    }
+    /// <summary>
+    /// Makes a 1-based position the current one and shows that round's prize labels, roller
+    /// position and lit bet cells. The position and the hint change together, before the prize
+    /// is read.
+    /// </summary>
+    private void ShowRecordResult(int n32ID)
+    {
+        m_n32CurID = n32ID;
         m_strlabelHint.Format(m_n32CurID.ToString(), m_n32IDMax.ToString());
-        m_strLabelRight.Format(res.Data["records"][0]["prize"]["token"].ToString());
+        JsonData jsPrize = GetRecord(n32ID)["prize"];
+        m_strLabelRight.Format(jsPrize["token"].ToString());
         // A bigPrize of -1 hides the left label; any other value is shown in it.
-        if ((int)res.Data["records"][0]["prize"]["bigPrize"] == -1)
+        if ((int)jsPrize["bigPrize"] == -1)
         {
             m_strLabelLeft.gameObject.SetActive(false);
         }
         else
         {
             m_strLabelLeft.gameObject.SetActive(true);
-            m_strLabelLeft.Format(res.Data["records"][0]["prize"]["bigPrize"].ToString());
+            m_strLabelLeft.Format(jsPrize["bigPrize"].ToString());
         }
-        m_pobjRoller.LightUP(Int32.Parse(res.Data["records"][0]["prize"]["id"].ToString()));
+        m_pobjRoller.LightUP(Int32.Parse(jsPrize["id"].ToString()));
         // prizeList is a comma-separated list of bet ids, so "3,7" lights bet cells 3 and 7.
-        string strBingoList = res.Data["records"][0]["prize"]["prizeList"].ToString();
+        string strBingoList = jsPrize["prizeList"].ToString();
         string[] szBetList = strBingoList.Split(',');
         for (int i = 0; i < szBetList.Length; i++)
         {
@@ -111,70 +139,24 @@
         // At the last record the click does nothing.
         if (m_n32CurID + 1 > m_n32IDMax)
             return;
-        Clear(false);
-        m_dictBetTable.Clear();
-        // Before the increment, the 1-based m_n32CurID equals the 0-based index of the next
-        // record. On round 1 of 5 this reads m_JsData[1], and the position then becomes 2.
-        for (int i = 0; i < m_JsData[(int)m_n32CurID]["antes"].Count; i++)
-        {
-            SetBetTable(int.Parse(m_JsData[(int)m_n32CurID]["antes"][i]["id"].ToString()), int.Parse(m_JsData[(int)m_n32CurID]["antes"][i]["token"].ToString()));
-        }
-        BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-        m_strLabelLeft.Format(m_JsData[(int)m_n32CurID]["prize"]["bigPrize"].ToString());
-        m_strLabelRight.Format(m_JsData[(int)m_n32CurID]["prize"]["token"].ToString());
-        if ((int)m_JsData[(int)m_n32CurID]["prize"]["bigPrize"] == -1)
-        {
-            m_strLabelLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_strLabelLeft.gameObject.SetActive(true);
-            m_strLabelLeft.Format(m_JsData[(int)m_n32CurID]["prize"]["bigPrize"].ToString());
-        }
-        m_pobjRoller.LightUP(Int32.Parse(m_JsData[(int)m_n32CurID]["prize"]["id"].ToString()));
-        string strBingoList = m_JsData[(int)m_n32CurID]["prize"]["prizeList"].ToString();
-        string[] szBetList = strBingoList.Split(',');
-        for (int i = 0; i < szBetList.Length; i++)
-        {
-            m_pobjBetPanel.LightUP(Int32.Parse(szBetList[i].ToString()));
-        }
-        m_n32CurID++;
-        m_strlabelHint.Format(m_n32CurID.ToString(), m_n32IDMax.ToString());
+        StepToRecord(m_n32CurID + 1);
     }
     void OnClickLeft()
     {
         // At the first record the click does nothing.
         if ((int)(m_n32CurID - 1) <= 0)
             return;
+        StepToRecord(m_n32CurID - 1);
+    }
+    /// <summary>
+    /// Clears the board and shows the round at a 1-based position. The click handlers make sure
+    /// the position lies between 1 and m_n32IDMax.
+    /// </summary>
+    private void StepToRecord(int n32ID)
+    {
         Clear(false);
-        // The decrement comes first and the data is then read at m_n32CurID - 1, so stepping back
-        // from 3 shows m_JsData[1] as round 2.
-        m_n32CurID--;
-        m_dictBetTable.Clear();
-        for (int i = 0; i < m_JsData[(int)(m_n32CurID - 1)]["antes"].Count; i++)
-        {
-            SetBetTable(int.Parse(m_JsData[(int)(m_n32CurID - 1)]["antes"][i]["id"].ToString()), int.Parse(m_JsData[(int)(m_n32CurID - 1)]["antes"][i]["token"].ToString()));
-        }
-        BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-        m_strLabelLeft.Format(m_JsData[(int)(m_n32CurID - 1)]["prize"]["bigPrize"].ToString());
-        m_strLabelRight.Format(m_JsData[(int)(m_n32CurID - 1)]["prize"]["token"].ToString());
-        if ((int)m_JsData[(int)(m_n32CurID - 1)]["prize"]["bigPrize"] == -1)
-        {
-            m_strLabelLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_strLabelLeft.gameObject.SetActive(true);
-            m_strLabelLeft.Format(m_JsData[(int)(m_n32CurID - 1)]["prize"]["bigPrize"].ToString());
-        }
-        m_pobjRoller.LightUP(Int32.Parse(m_JsData[(int)(m_n32CurID - 1)]["prize"]["id"].ToString()));
-        string strBingoList = m_JsData[(int)(m_n32CurID - 1)]["prize"]["prizeList"].ToString();
-        string[] szBetList = strBingoList.Split(',');
-        for (int i = 0; i < szBetList.Length; i++)
-        {
-            m_pobjBetPanel.LightUP(Int32.Parse(szBetList[i].ToString()));
-        }
-        m_strlabelHint.Format(m_n32CurID.ToString(), m_n32IDMax.ToString());
+        ShowRecordBets(n32ID);
+        ShowRecordResult(n32ID);
     }
 
     void OnClickQuit()
